When every daily login reward has been claimed and no future day remains, refreshing the panel leaves a blank strip between two scroll arrows that lead nowhere. Players should see the panel's empty notice instead, without the arrows, and get the normal view back once a reward is available.

On each refresh the response entries are filtered and whatever survives goes straight to InitScrollViewDataLit. The filter drops every entry whose day is at or before current_day and whose status is not 1, so late in a reward cycle it can remove everything. Nothing in that step reacts to an empty result, even though the view declares a loginAwardsIsEmpty label that is evidently meant for this case. The player is left with an empty area and two arrows that have nothing to scroll.

With current_day 3 and three entries for days 1 to 3, all at status 2, the filter leaves zero entries. Today the empty list is simply handed on; with the change the notice is active and both arrows are inactive. With current_day 3, day 2 at status 1 and day 4 at status 0, both entries survive, so the notice is off, the arrows are on and the list is filled as it is now.

I decide this from the filtered count, not from login_reward_data, because the raw response still holds the claimed days and would never look empty here. The toggle runs in both directions on every refresh that reaches the filter, so a new cycle or a newly claimable day brings the arrows back. I set it before the list is handed over, so the notice does not depend on how the loop view copes with an empty list. RewardsActivityView calls UpdatePanel without arguments and needs no adjustment.

The label may not be assigned in every prefab, since a missing reference could have gone unnoticed, so I skip it when it is absent; the arrows are still hidden then. The label's text and placement come from the prefab, which still has to be checked. A test should pin down the all-claimed case, a list with only a future day, and the move from empty back to non-empty.

@@ -21,6 +21,9 @@
     public UIGrid gridView;
     public UIButton btnLeft;
     public UIButton btnRight;
+    /// <summary>
+    /// Notice shown instead of the scroll arrows when no login reward is left to list.
+    /// </summary>
     public UILabel loginAwardsIsEmpty;
     public UIPanel DailyLoginGiftPanel;
     public GameObject OneDayLoginObj;
@@ -99,8 +102,23 @@
             {
                 return e.day <= serverData.current_day && e.status != 1;
             });
+            ShowEmptyNotice(listInfo.Count == 0);
             InitScrollViewDataLit(listInfo);
         }
+    }
+
+    /// <summary>
+    /// Swaps the scroll arrows for the empty notice, or back again when there are rewards to list.
+    /// </summary>
+    private void ShowEmptyNotice(bool isEmpty)
+    {
+        // A prefab without the label still gets its arrows hidden.
+        if (loginAwardsIsEmpty != null)
+        {
+            loginAwardsIsEmpty.gameObject.SetActive(isEmpty);
+        }
+        btnLeft.gameObject.SetActive(!isEmpty);
+        btnRight.gameObject.SetActive(!isEmpty);
     }
 
     private void CreateItem(PlayerLoginRewardDataInfo playerLoginRewardDataInfo)
